The key tip for the drop-down segment of a segmented popup tool remembers whichever tool was being displayed when its provider was created. If the popup tool later displays a different tool, the key tip still checks the old one for visibility, and uses the old one when it is positioned or activated. It can stay hidden, or work against a tool that is no longer showing. Let the key tip follow the tool the popup tool displays at the moment it is asked. Results stay the same while the displayed tool has not changed.

The provider takes a popup tool in its constructor and copies that tool's ToolBeingDisplayed into a field straight away. From then on, visibility, alignment, location and activation all consult the copy. The comment in the constructor says so plainly: later changes to ToolBeingDisplayed are not seen. That is the gap I want to close, because ToolBeingDisplayed is something the popup tool answers for itself, and nothing ties its answer to the moment the provider happens to be built.

The lifetime of the provider makes this matter. PopupToolBase holds its SegmentedButtonKeyTipProvider in a private field, creates it with itself as the argument, and adds it to a list of providers. A provider kept in a field is probably reused across several key tip sessions, so the captured tool can be much older than the question being asked of it. I still have to check when PopupToolBase rebuilds it, but the provider should not depend on that.

Take a popup tool M that displays tool A when the provider is built and tool B afterwards. Suppose A has since lost its UIElement while B has one, and DisplayDropDownArrowSegmented is true. Today IsVisible evaluates A.UIElement != null, gets false, and the key tip is hidden although the segment is on screen through B. Once the tool is looked up at the time of the call, the same expression examines B, gets true, and the key tip appears.

The second example concerns attachment. Suppose M displays itself at construction and later displays A, which has an underlying tool. Today Activate compares M with M, finds them equal, skips the whole branch and calls DropDownOnKeyTipActivation with no attachment. With a fresh lookup it compares A with M, finds an underlying tool, calls A.AttachToUnderlyingTool, runs the activation, and then makes the second attach call on the returned tool if there is one. That is the path the branch exists for, reached now for the right tool.

The simplest remedy is to drop the field and ask the popup tool each time, through a small private property that carries the explanation in one place. I prefer this to a refresh method on the provider, which would make PopupToolBase remember to call it whenever its displayed tool changes. I also prefer it to building a new provider for each session: the Equals member that takes a provider compares by reference, so swapping instances could make two answers for the same segment look like different providers.

An optional constructor argument choosing between captured and live behaviour is another possibility. I see no use for the captured mode, since a key tip for a segment that is no longer shown helps nobody, and the existing construction would have to opt in to get the benefit. Keeping the constructor signature as it is means PopupToolBase compiles unchanged and simply gains the live behaviour.

One detail needs care. Activate, Alignment and Location each refer to the displayed tool three times: in the comparison with the popup tool, when reading UnderlyingTool, and when calling AttachToUnderlyingTool. If each reference became a separate lookup, the property could in principle answer differently partway through, and the tool that passed the checks might not be the one attached. So each of those members reads it once into a local and uses that local for all three steps. IsVisible needs it only once, so it can read the property directly.

The second attach call is not affected by any of this. It is made on the value returned by the first one, held in attachedTool, and not on the displayed tool. Even if the query itself causes the popup tool to display something else, the second call still goes to the tool that the first call returned.

Alignment and Location are separate members, so a change of displayed tool between the two reads can give an alignment for one tool and a point for another. Today both rely on the same captured tool, so they agree on a stale answer instead. I accept this, because each value is right for the moment it is asked, and joining the two would mean storing state in the provider again, which is the very thing I am removing.

When nothing changes after construction, the lookup should return the same tool that was captured, so the comparison, the attach calls and the visibility test come out as they do now. This assumes the ToolBeingDisplayed getter is cheap and free of side effects, which is probably so but worth a glance. One small difference is that the constructor no longer dereferences its argument, so a null popup tool would fail at first use and not on creation. PopupToolBase passes itself, so that cannot arise there.

The comments have to move with the behaviour. The opening description states that the displayed tool is captured once at construction, and the constructor comment repeats it; both become false. The first should say that the lookup happens per call and that one call sticks with one tool, while the second goes away with the assignment it explains. The remark that only the tool's information should be used still applies to each of the three members and stays.

A test should build the provider while the popup tool displays one tool, switch the displayed tool, and then check that IsVisible reflects the new tool's UIElement. A second should switch from the popup tool itself to a tool with an underlying tool and confirm that Activate, Alignment and Location each attach that tool and then make the second attach call on whatever was returned, including when the query throws. A last one should leave the displayed tool alone and confirm that all four members answer as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies key tip data and activation for the drop-down segment of a segmented popup tool,
  * reading everything from the popup tool passed to the constructor. The tool being displayed is
- * captured once, at construction. Activate, Alignment and Location check whether that displayed
+ * looked up on the popup tool whenever a member needs it, so the key tip follows whichever tool is
+ * displayed at that moment. Activate, Alignment and Location each look it up once per call and use
+ * that same tool for the rest of the call. They check whether that displayed
  * tool differs from the popup tool and has an underlying tool. If so, they call
  * AttachToUnderlyingTool before querying the popup tool, then call it again on the returned tool.
  * That second call sits in a finally block, so it runs even if the query throws.
@@ -19,24 +21,37 @@
 	internal class SegmentedButtonKeyTipProvider : IKeyTipProvider
 	{
 		private PopupToolBase popupTool;
-		private ToolBase toolBeingDisplayed;
 
 		public SegmentedButtonKeyTipProvider(PopupToolBase popupTool)
 		{
 			this.popupTool = popupTool;
-
-			// The displayed tool is read only once, here, so later changes to the popup tool's
-			// ToolBeingDisplayed are not seen by this provider.
-			this.toolBeingDisplayed = this.popupTool.ToolBeingDisplayed;
+		}
+
+		/// <summary>
+		/// Returns the tool that the popup tool is displaying right now.
+		/// </summary>
+		/// <remarks>
+		/// The value is never stored by the provider, since the provider can outlive the tool that
+		/// was displayed when it was created. A member that needs the tool more than once should
+		/// read this into a local variable so that all of its steps concern the same tool.
+		/// </remarks>
+		private ToolBase ToolBeingDisplayed
+		{
+			get { return this.popupTool.ToolBeingDisplayed; }
 		}
 
 		bool IKeyTipProvider.Activate()
 		{
+			// Look the displayed tool up once, so that the tool which is checked is also the tool
+			// which is attached.
+			//
+			ToolBase displayedTool = this.ToolBeingDisplayed;
+
 			// We should only use the tool's information.
 			//
-			if (this.toolBeingDisplayed != this.popupTool)
+			if (displayedTool != this.popupTool)
 			{
-				ToolBase underlyingTool = this.toolBeingDisplayed.UnderlyingTool;
+				ToolBase underlyingTool = displayedTool.UnderlyingTool;
 
 				if (null != underlyingTool)
 				{
@@ -45,7 +60,7 @@
 					{
 						// A null return skips the second attach call in the finally block, but the
 						// query still runs.
-						attachedTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
+						attachedTool = displayedTool.AttachToUnderlyingTool();
 						return this.popupTool.DropDownOnKeyTipActivation(this);
 					}
 					finally
@@ -72,18 +87,23 @@
 		{
 			get 
 			{
+				// Look the displayed tool up once, so that the tool which is checked is also the
+				// tool which is attached.
+				//
+				ToolBase displayedTool = this.ToolBeingDisplayed;
+
 				// We should only use the tool's information.
 				//
-				if (this.toolBeingDisplayed != this.popupTool)
+				if (displayedTool != this.popupTool)
 				{
-					ToolBase underlyingTool = this.toolBeingDisplayed.UnderlyingTool;
+					ToolBase underlyingTool = displayedTool.UnderlyingTool;
 
 					if (null != underlyingTool)
 					{
 						ToolBase attachedTool = null;
 						try
 						{
-							attachedTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
+							attachedTool = displayedTool.AttachToUnderlyingTool();
 							System.Drawing.Point point;
 							System.Drawing.ContentAlignment alignment;
 							// Only the alignment out value is kept here; Location makes the same
@@ -137,7 +157,8 @@
 			{ 
 				// Hidden when the displayed tool has no UI element or the popup tool does not
 				// display a segmented drop-down arrow.
-				return this.toolBeingDisplayed.UIElement != null && this.popupTool.DisplayDropDownArrowSegmented;
+				// The displayed tool is the current one, so the answer can change between calls.
+				return this.ToolBeingDisplayed.UIElement != null && this.popupTool.DisplayDropDownArrowSegmented;
 			}
 		}
 
@@ -150,18 +171,23 @@
 		{
 			get
 			{
+				// Look the displayed tool up once, so that the tool which is checked is also the
+				// tool which is attached.
+				//
+				ToolBase displayedTool = this.ToolBeingDisplayed;
+
 				// We should only use the tool's information.
 				//
-				if (this.toolBeingDisplayed != this.popupTool)
+				if (displayedTool != this.popupTool)
 				{
-					ToolBase underlyingTool = this.toolBeingDisplayed.UnderlyingTool;
+					ToolBase underlyingTool = displayedTool.UnderlyingTool;
 
 					if (null != underlyingTool)
 					{
 						ToolBase attachedTool = null;
 						try
 						{
-							attachedTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
+							attachedTool = displayedTool.AttachToUnderlyingTool();
 							System.Drawing.Point point;
 							System.Drawing.ContentAlignment alignment;
 							this.popupTool.GetKeyTipForSegmentedButtonLocationInfo(out point, out alignment);
